The slush pouring step has a loose sense of its own progress. The 0.5 second delay before pouring is declared but has no effect: the machine bowl vanishes the moment the display completes. Every full-glass event also schedules its own finish, and a finish still pending when the player moves on can fire for a step already left.

Please make the machine bowl rest in place for that delay before the controller takes over, with the delay tunable in the inspector and zero meaning an immediate swap. The step should finish itself at most once, never after being left, and leaving early must still clear the machine bowl.

The step has a natural order: the display completes, the glass gets poured, the glass is full, the step finishes. Nothing in the class records where in that order it stands. Each callback acts on its own, as if the others had happened exactly once and in the expected sequence. Both the missing delay and the unreliable finish come back to that.

I start with the delay. m_DelayBeforePouring is a protected float set to 0.5f, with no SerializeField attribute, unlike m_TimeBeforeGoingToNextStep just below it. OnDisplayCompleted never consults it: right after the base call it unregisters the machine bowl, destroys it, activates the controller, registers as an observer and hands over the glass bowl. The player therefore gets no moment in which the bowl sits in the machine, although the field's name says that one is intended.

The finish is the more serious part. OnNotify starts OnGlassFull for every GlassFull event from a SlushMachineController, and that coroutine waits and calls OnStepFinish unconditionally. With the default 1.5 seconds, events at 10.0 and 10.4 seconds give two calls to OnStepFinish, at about 11.5 and 11.9. Whether the controller ever repeats the event still has to be checked, but this view should not depend on it staying quiet. Similarly, if GlassFull arrives at 10.0 and OnNextStep runs at 10.5, the coroutine still calls OnStepFinish at about 11.5, provided the view is still alive and active.

I want one explicit private state covering not started, waiting to pour, pouring, glass full and finished. Separate booleans for "already full" and "already left" would handle the two finish cases, but the delay adds a third condition, and the combinations soon become harder to read than a single ordered value. Keeping the enum private leaves subclasses' view of the class alone, and the existing protected fields keep their names and defaults.

For the pending waits, I considered cancelling the coroutines when the step is left. StopAllCoroutines is too broad, because the base class probably runs coroutines on the same component. Stopping an individual one relies on overloads that differ between Unity versions. Checking the state once the wait ends needs neither, and it puts the decision right beside the action it protects. A leftover wait then simply ends without doing anything.

There is a choice about what exactly to delay. Delaying only Init would leave the controller active for half a second without its glass bowl, and it might react to input in that time. Destroying the bowl at once and showing the controller later would leave the machine visibly empty. So I delay the whole swap: the machine bowl remains until the wait ends, then it is removed and the controller is shown, observed and initialised in the same order as now. With the default value and a display completing at 3.0 seconds, the swap moves from 3.0 to about 3.5.

A delay of zero needs care. WaitForSeconds with zero still yields, which would postpone the swap rather than make it immediate. If I yield only for a positive delay, the coroutine runs straight through inside StartCoroutine, and the controller is ready before OnDisplayCompleted returns, as it is today. That matters to any subclass that overrides OnDisplayCompleted and touches the controller after the base call: with the default delay it now finds the swap still pending, so such subclasses have to be checked. Adding SerializeField makes the value adjustable per scene, and scenes with no stored value should keep the 0.5 initialiser.

Delaying the swap opens a new gap that I have to close in the same piece of work. Today the machine bowl is always destroyed once the display completes. If the player leaves during the wait, the swap never happens and the bowl would survive into the following step. OnNextStep therefore has to remove it when the state is still waiting. The removal keeps its present order, unregistering from the positioner before destroying, and both paths share it so that they cannot drift apart.

The opposite ordering deserves the same treatment. If the step is left before the display completes and the completion still arrives, the present code brings up the controller for a step that is over. With the state at finished, OnDisplayCompleted should only remove the machine bowl, which it already does today, and go no further. Since loading may conceivably happen more than once on the same view, I reset the state at the start of OnStepViewLoaded, ahead of the base call, so that nothing the base triggers is overwritten afterwards.

In OnNotify, the event counts only while the state is pouring, and accepting it moves the state to glass full before the coroutine starts. In the earlier example the event at 10.4 is ignored and OnStepFinish runs once, at about 11.5. I set the pouring state before registering as an observer and calling Init, so an event raised synchronously from either of them is still accepted. A null glass bowl still skips Init as it does now, without blocking the state from advancing.

OnGlassFull sets the state to finished before calling OnStepFinish, in case that call leads directly into OnNextStep. OnNextStep still calls Fill with 1 and then the base whatever the state, so the glass is filled both on a normal finish and when the player leaves early. If OnNextStep comes at 10.5 while the finish is pending, it marks the step finished, and the coroutine waking at 11.5 finds the wrong state and does nothing. The comments on where Init is skipped and on which events act need to follow the new behaviour.

Tests should pin down the ordering rather than exact frames. With a positive delay, the machine bowl is present and the controller inactive just after the display completes, and the two swap once the delay has passed; with zero, the swap is done when OnDisplayCompleted returns. Two GlassFull events yield one OnStepFinish. Leaving during either wait yields none, and leaving during the first also destroys the machine bowl exactly once and never shows the controller.

@@ -1,9 +1,10 @@
 /*
  * Runs the step where the slush machine pours into the glass. On load, the recipe's slush bowl is
  * placed at the scene's glass anchor and the machine bowl at the machine anchor. When the display
- * completes, the machine bowl is removed, and the controller is shown, observed and given the
- * glass bowl. A GlassFull event starts a coroutine that waits m_TimeBeforeGoingToNextStep and then
- * finishes the step.
+ * completes, the machine bowl stays in place for m_DelayBeforePouring. It is then removed, and the
+ * controller is shown, observed and given the glass bowl. The first GlassFull event starts a
+ * coroutine that waits m_TimeBeforeGoingToNextStep and then finishes the step, unless the step has
+ * been left in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 {
 #region Data
+// How far the step has come. Callbacks and coroutines check it before they act, so that each stage
+// happens once and nothing happens after the step has been left.
+private enum ePouringState
+{
+NotStarted,
+WaitingToPour,
+Pouring,
+GlassFull,
+Finished
+}
+private ePouringState m_PouringState = ePouringState.NotStarted;
+
 protected const float TIME_BEFORE_COLOR_CHANGE = 1.5f;
 protected SlushBowl m_SlushBowl;
 [SerializeField]
@@ -21,6 +34,7 @@
 [SerializeField]
 protected Transform m_SlushMachineAnchor;	
 
+[SerializeField]
 protected float m_DelayBeforePouring = 0.5f;
 [SerializeField]
 protected float m_TimeBeforeGoingToNextStep = 1.5f;
@@ -48,10 +62,11 @@
 
 protected override void OnStepViewLoaded(Dictionary<string, object> parameters)
 {
+m_PouringState = ePouringState.NotStarted;
 base.OnStepViewLoaded(parameters);
 
 // The "as" cast gives null when the bowl is not a SlushBowl; the controller's Init is then skipped
-// in OnDisplayCompleted.
+// in BeginPouring.
 m_SlushBowl = RecipeManager.Instance.BowlsInRecipe[RecipeManager.Instance.GetCurrentRecipeStep().RecipeStepBowl(string.Empty)] as SlushBowl;
 RegisterRecipeItem(m_SlushBowl, CustomSceneSetup.m_GlassAnchor.position, CustomSceneSetup.m_GlassAnchor.localScale);
 
@@ -65,12 +80,14 @@
 {
 base.OnNotify(subject, args);
 
-// Only GlassFull events sent by a SlushMachineController act here; any other subject or argument
-// only reaches the base class.
+// Only the first GlassFull event sent by a SlushMachineController during the pouring acts here; any
+// other event, subject or argument only reaches the base class.
 if (subject as SlushMachineController && args is SlushMachineController.eSlushEvent)
 {
-if ((SlushMachineController.eSlushEvent)args == SlushMachineController.eSlushEvent.GlassFull)
+if ((SlushMachineController.eSlushEvent)args == SlushMachineController.eSlushEvent.GlassFull
+&& m_PouringState == ePouringState.Pouring)
 {
+m_PouringState = ePouringState.GlassFull;
 StartCoroutine(OnGlassFull());
 }
 }
@@ -82,9 +99,41 @@
 protected override void OnDisplayCompleted()
 {
 base.OnDisplayCompleted();
+
+// The step was left before its display completed: only the machine bowl remains to be removed.
+if (m_PouringState == ePouringState.Finished)
+{
+RemoveSlushMachineBowl();
+return;
+}
+
+m_PouringState = ePouringState.WaitingToPour;
+StartCoroutine(WaitBeforePouring());
+}
+
+private System.Collections.IEnumerator WaitBeforePouring()
+{
+// Without a delay there is no yield, and the pouring begins before StartCoroutine returns.
+if (m_DelayBeforePouring > 0f)
+yield return new WaitForSeconds(m_DelayBeforePouring);
+
+// The step may have been left during the wait.
+if (m_PouringState == ePouringState.WaitingToPour)
+BeginPouring();
+}
+
+private void RemoveSlushMachineBowl()
+{
 // The positioner lets go of the machine bowl before the bowl is destroyed.
 m_ItemPositionner.UnregisterItem(m_SlushMachineBowl);
 RecipeManager.Instance.DestroyItem(m_SlushMachineBowl);
+}
+
+private void BeginPouring()
+{
+// Set first, so that an event sent while the controller is being set up is not ignored.
+m_PouringState = ePouringState.Pouring;
+RemoveSlushMachineBowl();
 m_SlushMachineController.gameObject.SetActive(true);
 m_SlushMachineController.RegisterObserver(this);
 
@@ -94,6 +143,12 @@
 
 protected override void OnNextStep()
 {
+// When the step is left during the first wait, BeginPouring never runs, so the machine bowl is
+// removed here.
+if (m_PouringState == ePouringState.WaitingToPour)
+RemoveSlushMachineBowl();
+m_PouringState = ePouringState.Finished;
+
 // Calls Fill with 1 before the base moves on, even when the step is left before GlassFull.
 m_SlushBowl.Fill(1f);
 base.OnNextStep();
@@ -103,7 +158,12 @@
 private System.Collections.IEnumerator OnGlassFull()
 {
 yield return new WaitForSeconds(m_TimeBeforeGoingToNextStep);
+// The step may have been left during the wait; it is then not finished again.
+if (m_PouringState == ePouringState.GlassFull)
+{
+m_PouringState = ePouringState.Finished;
 OnStepFinish();
+}
 }
 #endregion
 }
